The daily bonus always grants a flat 500 coins, so coming back day after day earns nothing extra. Returning on consecutive days should build a capped streak that multiplies the bonus, and a missed day should reset it. Both the per-day amount and the cap should be tunable in the inspector.

Today Start formats the current date as "MM/dd/yyyy" and compares it with the "Todaydate" pref. When they differ it calls scoreScript.SaveCoins(500), shows the banner with the literal "500  Coins  Added", and stores today's date. The amount and the banner text are both hard-coded. Nothing records whether the previous grant was yesterday or a month ago, so there is no streak to reward.

I want to keep the existing "Todaydate" pref and its format exactly as they are, because saved data already depends on them. The streak goes in a new int pref, "DailyStreak". I also compute yesterday's date in the same format. If the stored date equals yesterday, the streak is the saved value plus one; otherwise it restarts at 1. The streak is clamped to maxDailyStreak, with Mathf.Max(1, …) so that a zero or negative inspector value cannot cancel the bonus. The bonus is dailyBonusCoins times the streak. The banner text is built from that number with the same double-spaced wording. I read DateTime.Now once so that "today" and "yesterday" agree even if the call lands on midnight. Exposing public fields follows how the class already takes its configuration from the inspector, and it is simpler than a lookup table of amounts.

The edge cases are players upgrading with a date saved but no "DailyStreak" key. GetInt defaults to 0, so yesterday's date yields streak 1 and the usual 500. A first-ever launch has an empty stored date, which never equals yesterday, so the streak is also 1. The stored streak is saved already clamped, so a long streak stays at the cap instead of growing without limit. A test should pin down three things: a stored date of yesterday with streak 2 grants three times the base; a gap of two or more days grants the base; and a second launch on the same day grants nothing.

For example, with the defaults of 500 and a cap of 5, say the stored date is yesterday and "DailyStreak" is 2. The present code grants 500 and shows "500  Coins  Added". The new code grants 1500, shows "1500  Coins  Added" and stores a streak of 3. If the stored date is from three days ago, both versions grant 500.

@@ -30,6 +30,12 @@
 	public GameObject MissionHUD;
 	public GameObject Splash;
 	public GameObject DailyCoinsToken;
+	/// <summary>
+	/// Coins granted by the daily bonus for each day of the current streak of consecutive
+	/// launch days. The streak multiplier never exceeds maxDailyStreak.
+	/// </summary>
+	public int dailyBonusCoins = 500;
+	public int maxDailyStreak = 5;
 	public ScoreHandler scoreScript;
 	/// <summary>
 	/// Set when the shop opens. It is cleared by the shop's home button and by HomeScreen or
@@ -87,14 +93,23 @@
 		mNerdFlurry.StartSession(GameConstants.FLURRY_API_KEY);
 		mNerdFlurry.LogEvent("ZombieRun3D Event",true);
 
-		// Grants 500 coins once per calendar day. Today's date is stored after the grant, so a
-		// second launch on the same day matches it and skips the bonus.
-		string Today = System.DateTime.Now.ToString("MM/dd/yyyy");
-		if(!PlayerPrefs.GetString("Todaydate").Equals(Today))
-		{
-			scoreScript.SaveCoins(500);
-			DailyToken("500  Coins  Added");
+		// Grants dailyBonusCoins times the streak once per calendar day. A launch the day after
+		// the last grant extends the streak (capped at maxDailyStreak); any gap resets it to 1.
+		// Today's date is stored after the grant, so a second launch on the same day matches it
+		// and skips the bonus.
+		System.DateTime Now = System.DateTime.Now;
+		string Today = Now.ToString("MM/dd/yyyy");
+		string Yesterday = Now.AddDays(-1).ToString("MM/dd/yyyy");
+		string LastDate = PlayerPrefs.GetString("Todaydate");
+		if(!LastDate.Equals(Today))
+		{
+			int streak = LastDate.Equals(Yesterday) ? PlayerPrefs.GetInt("DailyStreak",0) + 1 : 1;
+			streak = Mathf.Clamp(streak,1,Mathf.Max(1,maxDailyStreak));
+			int bonus = dailyBonusCoins * streak;
+			scoreScript.SaveCoins(bonus);
+			DailyToken(bonus + "  Coins  Added");
 			PlayerPrefs.SetString("Todaydate",Today);
+			PlayerPrefs.SetInt("DailyStreak",streak);
 		}
 
 		// Only sources that exist at this moment are collected. StartSound and StopSound mute or
